A signatory whose mandate period or maximum mandate amount was never recorded looks the same as one whose value is really zero. Reading turns the missing value into 0, and saving that record back stores the 0, so a simple change of name destroys the fact that nothing was recorded.

Callers should be able to tell a missing period or amount from zero, and to save one as missing, both for new rows and for updates. A record that is read and saved untouched should keep its missing values. Existing code that uses the plain numbers must keep working, and a new record left unfilled must still store 0.

The class treats its two numeric columns differently from its string columns. A blank string goes out as SQL NULL, but MandatePeriod and MaxMandateAmt are plain value types, so they can only ever carry a number. The comments in the present code say as much: a null period reads as 0 rather than as missing, and an unset period is stored as 0.

The loss happens in two steps. GetRecords passes the string "0" to the conversion when the column holds DBNull, and from then on nothing in the object remembers that the value was absent. SaveAsEdit then overwrites every column and always writes the two numbers as quoted literals. Neither step is wrong for a caller who wants a number, but together they rewrite the row with something nobody entered.

Take a row whose MandatePeriod is null and whose MaxMandateAmt is 5000. Today the object reads back with a period of 0 and an amount of 5000. If a caller corrects MemberNames and calls SaveAsEdit, the statement contains MandatePeriod='0', and the null is gone. For a mandate this matters: a zero maximum amount and no recorded maximum are different statements about what a signatory may do, and the stored row should not drift from one to the other.

The obvious fix would be to make the two existing properties nullable, but that breaks callers. Anything that assigns MandatePeriod to an int or does arithmetic with MaxMandateAmt as a decimal would stop compiling or change meaning. These objects travel: the manager fills a customer account's AccountSignatories list from GetRecords, and the global values class exposes a list of the same type. So I keep both property names and types, and add a nullable companion for each, MandatePeriodOrNull and MaxMandateAmtOrNull.

I also considered a pair of boolean flags beside the numbers. That leaves two facts that can disagree: a caller loads a row with a missing period, assigns 12, forgets the flag, and the save writes NULL over the 12. With the nullable property holding the value and the plain property being only a view on it, there is one piece of state. Reading MandatePeriod gives 0 when nothing is recorded, and assigning to it always records the number, including an explicit 0.

The default needs care. A nullable property starts out null, so without further work a freshly constructed signatory whose period was never set would begin inserting NULL where it inserts '0' today. That would be a silent change for every caller that builds a new record, and a column might not accept it. The constructor therefore assigns 0 to both plain properties. Missing then becomes something that is either read from the table or chosen deliberately by setting the nullable property to null.

In GetRecords the assignment moves to the nullable properties: DBNull becomes null, and any other value goes through the same Convert.ToInt32 or Convert.ToDecimal call as before. A stored 12 still reads as 12 through either property, and a stored 0 reads as 0 through both. For the null row, MandatePeriod still gives 0 while MandatePeriodOrNull gives null, which is the distinction that is missing today.

Both save methods have to follow, otherwise the distinction would be visible but still lost on the way back. Each of them tests the nullable property and writes NULL when it is null; otherwise it passes the plain property to Utils.ReplaceChars inside quotes exactly as now. Passing the plain property rather than the nullable one keeps the argument types the same, so the same overload is chosen and the literal text for a real number does not move. In the example, the update now carries MandatePeriod=NULL together with the same quoted 5000. The separators stay inside each branch, so the insert still supplies nine values in column order.

There is one intended difference for existing code: a record that is read with a missing period or amount and saved without touching it now writes NULL instead of 0. An update of that kind is safe with respect to the column, because the row held NULL already. Inserting NULL depends on the column allowing it, which it probably does, since the reader already allows for DBNull there. An insert only does so when the caller has asked for it or is saving a record that was read that way.

A caller that copies a record through the plain properties will still turn a missing value into 0, because assigning MandatePeriod is a statement that the number is known. I think that is the right reading of an assignment, and it matches today's result for such code. The two extra public properties will also appear to anything that walks the type by reflection, such as serialisation or grid binding. I declare them after the plain ones, so a serialiser that works in declaration order restores the null last; any consumer of that sort is still worth checking.

Several comments become false and need to change with the code: the header's account of how nulls are mapped, the remarks that the period and amount are never written as NULL, and the summaries of both save methods, which currently speak only of blank strings. I want the summaries to say when a number becomes NULL, because a caller reading them has no other hint that the nullable properties decide it.

Tests should pin the text handed to the DAL and the values read back. A new object saved untouched must insert '0' for both numbers; the same object with MaxMandateAmtOrNull set to null must insert NULL in that position and keep '0' for the period. A table row with DBNull in both columns must read as 0 through the plain properties and null through the others, and SaveAsEdit on it must write NULL for both. Finally, assigning 12 to MandatePeriod on that row must produce '12', which guards against a missing value outliving a later assignment.

@@ -2,7 +2,8 @@
  * Reads, inserts and updates account signatory rows in the Main.MembersAccountsSignatories table.
  * Each method builds SQL text and passes it to the DAL object it is given, and the table location
  * is fixed rather than passed in. GetRecords returns one object per row, mapping nulls to empty
- * strings or zero. SaveAsNew and SaveAsEdit write all nine columns from the properties, and an
+ * strings or zero. MandatePeriodOrNull and MaxMandateAmtOrNull keep a null period or amount apart
+ * from a stored zero. SaveAsNew and SaveAsEdit write all nine columns from the properties, and an
  * update finds its row by the pair of ID number and account number.
  */
 using System;
@@ -19,13 +20,44 @@
         public string ClassCode { get; set; }
         public string MemberNames { get; set; }
         public string MandateStartDate { get; set; }
-        public int MandatePeriod { get; set; }
+        /// <summary>
+        /// The mandate period as a plain number, 0 when none is recorded. Assigning a value here
+        /// always records it, 0 included.
+        /// </summary>
+        public int MandatePeriod
+        {
+            get { return MandatePeriodOrNull ?? 0; }
+            set { MandatePeriodOrNull = value; }
+        }
         public string MandateExpiriryDate { get; set; }
-        public decimal MaxMandateAmt { get; set; }
+        /// <summary>
+        /// The maximum amount as a plain number, 0 when none is recorded. Assigning a value here
+        /// always records it, 0 included.
+        /// </summary>
+        public decimal MaxMandateAmt
+        {
+            get { return MaxMandateAmtOrNull ?? 0m; }
+            set { MaxMandateAmtOrNull = value; }
+        }
         public string SignType { get; set; }
+
+        /// <summary>
+        /// Holds the value behind MandatePeriod. Null means that no period is recorded, and it is
+        /// saved as SQL NULL.
+        /// </summary>
+        public int? MandatePeriodOrNull { get; set; }
+        /// <summary>
+        /// Holds the value behind MaxMandateAmt. Null means that no amount is recorded, and it is
+        /// saved as SQL NULL.
+        /// </summary>
+        public decimal? MaxMandateAmtOrNull { get; set; }
 
         public MembersAccountsSignatory()
         {
+            // A new record starts with a recorded 0 in both numbers, so leaving them unset stores
+            // 0. NULL is written only when it was read from the row or set on purpose.
+            MandatePeriod = 0;
+            MaxMandateAmt = 0m;
         }
 
         /// <summary>
@@ -58,13 +90,12 @@
                     mRecord.ClassCode = Convert.ToString(Rw["ClassCode"] == DBNull.Value ? "" : Rw["ClassCode"]);
                     mRecord.MemberNames = Convert.ToString(Rw["MemberNames"] == DBNull.Value ? "" : Rw["MemberNames"]);
                     mRecord.MandateStartDate = Convert.ToString(Rw["MandateStartDate"] == DBNull.Value ? "" : Rw["MandateStartDate"]);
-                    // For DBNull the string "0" is passed, which Convert.ToInt32 parses to 0. Any
-                    // other value is converted from its own type, so a null period reads as 0
-                    // rather than as missing.
-                    mRecord.MandatePeriod = Convert.ToInt32(Rw["MandatePeriod"] == DBNull.Value ? "0" : Rw["MandatePeriod"]);
+                    // DBNull is kept as null here, so a missing period can be told from a stored 0.
+                    // MandatePeriod itself still reads as 0 in both cases.
+                    mRecord.MandatePeriodOrNull = Rw["MandatePeriod"] == DBNull.Value ? (int?)null : Convert.ToInt32(Rw["MandatePeriod"]);
                     mRecord.MandateExpiriryDate = Convert.ToString(Rw["MandateExpiriryDate"] == DBNull.Value ? "" : Rw["MandateExpiriryDate"]);
-                    // MaxMandateAmt follows the same pattern and becomes 0m for DBNull.
-                    mRecord.MaxMandateAmt = Convert.ToDecimal(Rw["MaxMandateAmt"] == DBNull.Value ? "0" : Rw["MaxMandateAmt"]);
+                    // The amount follows the same pattern, and MaxMandateAmt reads as 0m for DBNull.
+                    mRecord.MaxMandateAmtOrNull = Rw["MaxMandateAmt"] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(Rw["MaxMandateAmt"]);
                     mRecord.SignType = Convert.ToString(Rw["SignType"] == DBNull.Value ? "" : Rw["SignType"]);
                     mRecords.Add(mRecord);
                 }
@@ -73,8 +104,9 @@
         }
 
         /// <summary>
-        /// String properties that are null, empty or whitespace are written as SQL NULL. The column
-        /// list and the value order must stay in step, nine of each.
+        /// String properties that are null, empty or whitespace are written as SQL NULL. The period
+        /// and the amount are written as NULL only when MandatePeriodOrNull or MaxMandateAmtOrNull
+        /// is null. The column list and the value order must stay in step, nine of each.
         /// </summary>
         public int SaveAsNew(DAL mDAL)
         {
@@ -84,12 +116,12 @@
             mSQL += string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',";
             mSQL += string.IsNullOrWhiteSpace(MemberNames) ? "NULL," : "'" + Utils.ReplaceChars(MemberNames) + "',";
             mSQL += string.IsNullOrWhiteSpace(MandateStartDate) ? "NULL," : "'" + Utils.ReplaceChars(MandateStartDate) + "',";
-            // MandatePeriod is a value type, so it is always written as a quoted literal and never
-            // as NULL, which stores an unset period as 0.
-            mSQL = mSQL + "'" + Utils.ReplaceChars(MandatePeriod) + "',";
+            // The constructor records 0, so a period that was never set is stored as 0. Only an
+            // explicitly missing period is written as NULL.
+            mSQL += MandatePeriodOrNull == null ? "NULL," : "'" + Utils.ReplaceChars(MandatePeriod) + "',";
             mSQL += string.IsNullOrWhiteSpace(MandateExpiriryDate) ? "NULL," : "'" + Utils.ReplaceChars(MandateExpiriryDate) + "',";
-            // MaxMandateAmt is likewise always quoted, with 0 for an unset amount.
-            mSQL = mSQL + "'" + Utils.ReplaceChars(MaxMandateAmt) + "',";
+            // The amount is treated likewise, with 0 for one that was never set.
+            mSQL += MaxMandateAmtOrNull == null ? "NULL," : "'" + Utils.ReplaceChars(MaxMandateAmt) + "',";
             // The final value also closes the VALUES list, in both the NULL branch and the quoted
             // branch.
             mSQL += string.IsNullOrWhiteSpace(SignType) ? "NULL)" : "'" + Utils.ReplaceChars(SignType) + "')";
@@ -99,6 +131,7 @@
         /// <summary>
         /// idno and accno are the row's current key values, so ID_No and AccountNo can themselves
         /// be changed by this update. Every column is overwritten, and blank strings become NULL.
+        /// A period or amount that was read as missing and not assigned since stays NULL.
         /// </summary>
         public int SaveAsEdit(DAL mDAL, string idno, string accno)
         {
@@ -108,9 +141,9 @@
             mSQL = mSQL + "ClassCode=" + (string.IsNullOrWhiteSpace(ClassCode) ? "NULL," : "'" + Utils.ReplaceChars(ClassCode) + "',");
             mSQL = mSQL + "MemberNames=" + (string.IsNullOrWhiteSpace(MemberNames) ? "NULL," : "'" + Utils.ReplaceChars(MemberNames) + "',");
             mSQL = mSQL + "MandateStartDate=" + (string.IsNullOrWhiteSpace(MandateStartDate) ? "NULL," : "'" + Utils.ReplaceChars(MandateStartDate) + "',");
-            mSQL = mSQL + "MandatePeriod='" + Utils.ReplaceChars(MandatePeriod) + "',";
+            mSQL = mSQL + "MandatePeriod=" + (MandatePeriodOrNull == null ? "NULL," : "'" + Utils.ReplaceChars(MandatePeriod) + "',");
             mSQL = mSQL + "MandateExpiriryDate=" + (string.IsNullOrWhiteSpace(MandateExpiriryDate) ? "NULL," : "'" + Utils.ReplaceChars(MandateExpiriryDate) + "',");
-            mSQL = mSQL + "MaxMandateAmt='" + Utils.ReplaceChars(MaxMandateAmt) + "',";
+            mSQL = mSQL + "MaxMandateAmt=" + (MaxMandateAmtOrNull == null ? "NULL," : "'" + Utils.ReplaceChars(MaxMandateAmt) + "',");
             mSQL = mSQL + "SignType=" + (string.IsNullOrWhiteSpace(SignType) ? "NULL" : "'" + Utils.ReplaceChars(SignType) + "'");
             // Both key parts must match. If no row matches, the statement changes nothing.
             mSQL = mSQL + " WHERE ID_No ='" + Utils.ReplaceChars(idno) + "' AND AccountNo='" + Utils.ReplaceChars(accno) + "'";
